When a new trigger is refused by the collection, the editor control still overwrites EditID with "0", an id the collection never gave. EditID should change only when adding a trigger answers with an actual id; a refusal, or an answer that carries no id, should leave it alone.

The rule for reading that answer and telling the user about a failure is also repeated in all seven save methods, so any correction has to be made seven times. It should live in one place. Messages, logging, descriptions and the success or failure result should stay as they are.

Each of the seven save methods ends the same way. It calls triggers.Add or triggers.Edit depending on IsAdd, tries to read the string it gets back as an integer, stores something in EditID, and then either returns true or shows the remaining text in a message box and returns false. An integer answer means success; any other non-empty text is an error for the user.

The flaw sits in the assignment to EditID. It runs whether or not the integer parse succeeded, and on the add path it always takes the value of the parsed number. int.TryParse puts 0 into its output when it fails, so a refused add writes "0" into EditID. The comment in the window method even describes this as what happens. Nothing in the answer said "0"; it is only what a failed parse leaves behind.

Take an add where EditID holds an empty string and the collection answers "Trigger exists". Under the present lines the parse fails, num is 0, text keeps the message, and EditID becomes "0". The user sees the message and the method returns false. Under the new lines the message and the false result are the same, but EditID is still the empty string afterwards.

Now take an add answered with "17". Today num is 17, text is cleared, EditID becomes "17" and the method returns true. The new lines give exactly that. I keep going through the parsed number and ToString, and do not copy the answer, so that an answer with surrounding spaces is still normalised as it is now.

On the edit path nothing visible changes. With EditID at "5", the present code assigns EditID to itself whatever the answer is, so it remains "5". The new code simply does not write it when IsAdd is false. An integer answer still counts as success and an error text is still shown.

There is one quieter case: an empty or null answer. The parse fails, but there is no text to show, so the present lines call it a success, and on an add they put "0" into EditID. I keep the success result, because changing what counts as success is a different question. EditID, however, no longer takes the "0", because no id arrived. That follows directly from the rule that only an actual id may replace it, and a caller could notice it, so the wanted behaviour has to cover it explicitly.

The smallest cure would be to put a condition on the EditID line in each method. That leaves seven copies of the same rule, and seven copies are how one mistake ends up in seven places. The email method already differs slightly: it needs a second variable, newId, purely to keep the parsed id away from the port number it parses into num. I would rather state the rule once and let the save methods be about building their trigger and its description.

Passing the trigger itself to one shared method is tempting, since it would also absorb the choice between Add and Edit. But the calls pass seven different concrete types, and whether Add and Edit take a common base or have separate overloads still has to be checked. The string they answer with is the same everywhere, so I share from that point onward. Each method keeps its own Add or Edit call, with overload resolution untouched.

I split the shared part in two. ApplySaveReply reads the answer, updates EditID when an add returned an integer, and hands back the error text or an empty string. ReportSaveResult turns that text into the boolean, showing the message box when there is something to say. A single method would be shorter, but the two halves belong on different sides of the catch block.

That placement matters. The parsing and the EditID assignment happen inside the try today, and the message box is shown after it. Keeping ApplySaveReply inside and ReportSaveResult outside preserves this: an exception from Add, Edit or the assignment is logged with the same string-table entry, its message becomes the text, and that text reaches the same box. If the box itself were called inside the try, a failure while showing it would be logged as a save failure and reported a second time.

With the shared steps in place, the num and result locals have no work left in most of the methods, so they go; leaving them would only produce warnings. The email method keeps num because the port still needs it, and loses newId along with the comment that explains it. The performance method has an early exit when a logical-disk trigger has no drive selected, and it goes through result, so it becomes a plain return false. It still returns before Add or Edit and still shows no message.

I leave Desc alone. The window method, for one, composes it before the collection answers, so a refused save leaves the refused trigger's description there. One could argue for holding it back too, but that means reworking how every method assembles its text, and it is a separate matter from the id. The comments beside the shared logic move with it, and the one in the window method's catch block no longer points to a message box below.

For callers, the surface does not change. The control's own code asks if (SaveTrigger()), and a form and a properties control each hold an instance of the control. The seven save methods keep their names, signatures and boolean results. Whether anything reads EditID after a failed save still has to be checked; if something does, it now finds the earlier value and not an invented "0".

A test should pin the add path first: with a known EditID, an answer of "17" gives true and "17", an error text gives false and the untouched value, and an empty answer gives true and the untouched value. On the edit path, both an integer and an error text should leave EditID alone. An exception from the collection should be logged and leave it alone too. For the email trigger I would add a port of "110" with an answer of "8", to confirm that PortNo is 110 while EditID becomes "8". Running the refused add for each of the seven kinds guards against one of them drifting back to its own rule.

@@ -107,9 +107,7 @@
 		/// </summary>
 		private bool SaveWindowTrigger()
 		{
-			int num = 0;
-			string text = string.Empty;
-			bool result;
+			string text = string.Empty;
 			try
 			{
 				// A new object is built on every save, including an edit, and Edit receives it as
@@ -128,35 +126,16 @@
 				{
 					this.Desc += Resources2.StringTable.GetString(126978);
 				}
-				// Add and Edit both answer with a string; an integer string means success,
-				// anything else is an error text to display.
-				text = (this.IsAdd ? this.triggers.Add(windowTrigger) : this.triggers.Edit(this.EditID, windowTrigger));
-				// For example, a reply of "17" parses, so text becomes empty and num is 17. A
-				// reply that is not an integer stays in text, and TryParse leaves num at 0.
-				text = (int.TryParse(text, out num) ? string.Empty : text);
-				// On Add, EditID takes the parsed id, so a later save from this control goes
-				// through Edit for the same entry. A failed Add sets EditID to "0", because num is
-				// 0 then. On Edit, EditID is kept as it is.
-				this.EditID = (this.IsAdd ? num.ToString() : this.EditID);
+				text = this.ApplySaveReply(this.IsAdd ? this.triggers.Add(windowTrigger) : this.triggers.Edit(this.EditID, windowTrigger));
 			}
 			catch (System.Exception ex)
 			{
 				Automation.Common.Log.Write(Automation.Common.Log.Modules.General, Automation.Common.Log.LogTypes.Exception, Resources2.StringTable.GetString(126994), string.Empty, ex);
-				// The exception message takes the place of the reply text, so it is shown in the
-				// same message box below. If the throw happened before Add or Edit, EditID is not
-				// changed.
-				text = ex.Message;
-			}
-			// Success means nothing is left to report: either an integer reply was cleared or the
-			// reply was empty.
-			if (string.IsNullOrEmpty(text))
-			{
-				result = true;
-				return result;
-			}
-			System.Windows.Forms.MessageBox.Show(text, Automation.Resources.UiStrings.ProductTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-			result = false;
-			return result;
+				// The exception message takes the place of the reply text, so it is shown to the
+				// user in the same way as an error reply.
+				text = ex.Message;
+			}
+			return this.ReportSaveResult(text);
 		}
 		/// <summary>
 		/// File triggers follow the same Add/Edit pattern as the window trigger. Desc appends a
@@ -165,9 +144,7 @@
 		/// </summary>
 		private bool SaveFileTrigger()
 		{
-			int num = 0;
-			string text = string.Empty;
-			bool result;
+			string text = string.Empty;
 			try
 			{
 				Automation.EventWatcherLibrary.Triggers.FileTrigger fileTrigger = new Automation.EventWatcherLibrary.Triggers.FileTrigger();
@@ -195,23 +172,14 @@
 				}
 				// Same reply rule as the window trigger: an integer reply means success and, on
 				// Add, becomes the new EditID.
-				text = (this.IsAdd ? this.triggers.Add(fileTrigger) : this.triggers.Edit(this.EditID, fileTrigger));
-				text = (int.TryParse(text, out num) ? string.Empty : text);
-				this.EditID = (this.IsAdd ? num.ToString() : this.EditID);
+				text = this.ApplySaveReply(this.IsAdd ? this.triggers.Add(fileTrigger) : this.triggers.Edit(this.EditID, fileTrigger));
 			}
 			catch (System.Exception ex)
 			{
 				Automation.Common.Log.Write(Automation.Common.Log.Modules.General, Automation.Common.Log.LogTypes.Exception, Resources2.StringTable.GetString(127146), string.Empty, ex);
 				text = ex.Message;
 			}
-			if (string.IsNullOrEmpty(text))
-			{
-				result = true;
-				return result;
-			}
-			System.Windows.Forms.MessageBox.Show(text, Automation.Resources.UiStrings.ProductTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-			result = false;
-			return result;
+			return this.ReportSaveResult(text);
 		}
 		/// <summary>
 		/// Folder triggers also carry the subfolder check box. Desc is built in two layers: an
@@ -219,9 +187,7 @@
 		/// </summary>
 		private bool SaveFolderTrigger()
 		{
-			int num = 0;
-			string text = string.Empty;
-			bool result;
+			string text = string.Empty;
 			try
 			{
 				Automation.EventWatcherLibrary.Triggers.FolderTrigger folderTrigger = new Automation.EventWatcherLibrary.Triggers.FolderTrigger();
@@ -266,23 +232,14 @@
 				}
 				// Same reply rule as the other save methods; the folder path is saved untrimmed,
 				// even though the validator trims it when checking for emptiness.
-				text = (this.IsAdd ? this.triggers.Add(folderTrigger) : this.triggers.Edit(this.EditID, folderTrigger));
-				text = (int.TryParse(text, out num) ? string.Empty : text);
-				this.EditID = (this.IsAdd ? num.ToString() : this.EditID);
+				text = this.ApplySaveReply(this.IsAdd ? this.triggers.Add(folderTrigger) : this.triggers.Edit(this.EditID, folderTrigger));
 			}
 			catch (System.Exception ex)
 			{
 				Automation.Common.Log.Write(Automation.Common.Log.Modules.General, Automation.Common.Log.LogTypes.Exception, Resources2.StringTable.GetString(127560), string.Empty, ex);
 				text = ex.Message;
 			}
-			if (string.IsNullOrEmpty(text))
-			{
-				result = true;
-				return result;
-			}
-			System.Windows.Forms.MessageBox.Show(text, Automation.Resources.UiStrings.ProductTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-			result = false;
-			return result;
+			return this.ReportSaveResult(text);
 		}
 		/// <summary>
 		/// Performance triggers store a category, a comparison action and a threshold kept as the
@@ -291,9 +248,7 @@
 		/// </summary>
 		private bool SavePerformanceTrigger()
 		{
-			int num = 0;
-			string text = string.Empty;
-			bool result;
+			string text = string.Empty;
 			try
 			{
 				Automation.EventWatcherLibrary.Triggers.PerformanceTrigger performanceTrigger = new Automation.EventWatcherLibrary.Triggers.PerformanceTrigger();
@@ -309,8 +264,7 @@
 					// message is shown and Desc is left unchanged.
 					if (this.DriveBox.SelectedValue == null)
 					{
-						result = false;
-						return result;
+						return false;
 					}
 					performanceTrigger.DriveName = this.DriveBox.SelectedValue.ToString();
 				}
@@ -346,23 +300,14 @@
 				this.Desc = this.Desc + performanceTrigger.Value + value;
 				// Same reply rule as the other save methods: an integer reply means success and,
 				// on Add, becomes the new EditID.
-				text = (this.IsAdd ? this.triggers.Add(performanceTrigger) : this.triggers.Edit(this.EditID, performanceTrigger));
-				text = (int.TryParse(text, out num) ? string.Empty : text);
-				this.EditID = (this.IsAdd ? num.ToString() : this.EditID);
+				text = this.ApplySaveReply(this.IsAdd ? this.triggers.Add(performanceTrigger) : this.triggers.Edit(this.EditID, performanceTrigger));
 			}
 			catch (System.Exception ex)
 			{
 				Automation.Common.Log.Write(Automation.Common.Log.Modules.General, Automation.Common.Log.LogTypes.Exception, Resources2.StringTable.GetString(127786), string.Empty, ex);
 				text = ex.Message;
 			}
-			if (string.IsNullOrEmpty(text))
-			{
-				result = true;
-				return result;
-			}
-			System.Windows.Forms.MessageBox.Show(text, Automation.Resources.UiStrings.ProductTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-			result = false;
-			return result;
+			return this.ReportSaveResult(text);
 		}
 		/// <summary>
 		/// Process triggers record a process name as typed plus a Launch or Close action. Desc
@@ -370,9 +315,7 @@
 		/// </summary>
 		private bool SaveProcessTrigger()
 		{
-			int num = 0;
-			string text = string.Empty;
-			bool result;
+			string text = string.Empty;
 			try
 			{
 				Automation.EventWatcherLibrary.Triggers.ProcessTrigger processTrigger = new Automation.EventWatcherLibrary.Triggers.ProcessTrigger();
@@ -391,23 +334,14 @@
 					break;
 				}
 				// Same reply rule as the other save methods.
-				text = (this.IsAdd ? this.triggers.Add(processTrigger) : this.triggers.Edit(this.EditID, processTrigger));
-				text = (int.TryParse(text, out num) ? string.Empty : text);
-				this.EditID = (this.IsAdd ? num.ToString() : this.EditID);
+				text = this.ApplySaveReply(this.IsAdd ? this.triggers.Add(processTrigger) : this.triggers.Edit(this.EditID, processTrigger));
 			}
 			catch (System.Exception ex)
 			{
 				Automation.Common.Log.Write(Automation.Common.Log.Modules.General, Automation.Common.Log.LogTypes.Exception, Resources2.StringTable.GetString(127900), string.Empty, ex);
 				text = ex.Message;
 			}
-			if (string.IsNullOrEmpty(text))
-			{
-				result = true;
-				return result;
-			}
-			System.Windows.Forms.MessageBox.Show(text, Automation.Resources.UiStrings.ProductTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-			result = false;
-			return result;
+			return this.ReportSaveResult(text);
 		}
 		/// <summary>
 		/// Service triggers keep two names: the combo's SelectedValue as ServiceName and its
@@ -415,9 +349,7 @@
 		/// </summary>
 		private bool SaveServiceTrigger()
 		{
-			int num = 0;
-			string text = string.Empty;
-			bool result;
+			string text = string.Empty;
 			try
 			{
 				Automation.EventWatcherLibrary.Triggers.ServiceTrigger serviceTrigger = new Automation.EventWatcherLibrary.Triggers.ServiceTrigger();
@@ -447,23 +379,14 @@
 					break;
 				}
 				// Same reply rule as the other save methods.
-				text = (this.IsAdd ? this.triggers.Add(serviceTrigger) : this.triggers.Edit(this.EditID, serviceTrigger));
-				text = (int.TryParse(text, out num) ? string.Empty : text);
-				this.EditID = (this.IsAdd ? num.ToString() : this.EditID);
+				text = this.ApplySaveReply(this.IsAdd ? this.triggers.Add(serviceTrigger) : this.triggers.Edit(this.EditID, serviceTrigger));
 			}
 			catch (System.Exception ex)
 			{
 				Automation.Common.Log.Write(Automation.Common.Log.Modules.General, Automation.Common.Log.LogTypes.Exception, Resources2.StringTable.GetString(128040), string.Empty, ex);
 				text = ex.Message;
 			}
-			if (string.IsNullOrEmpty(text))
-			{
-				result = true;
-				return result;
-			}
-			System.Windows.Forms.MessageBox.Show(text, Automation.Resources.UiStrings.ProductTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-			result = false;
-			return result;
+			return this.ReportSaveResult(text);
 		}
 		/// <summary>
 		/// Email triggers copy the mail-server settings from the form. Desc is a single fixed
@@ -472,11 +395,7 @@
 		private bool SaveEmailTrigger()
 		{
 			int num = 0;
-			// Kept apart from num so the parsed reply id does not overwrite the port already
-			// copied into PortNo. Both start at 0, which is the value a failed parse leaves.
-			int newId = 0;
-			string text = string.Empty;
-			bool result;
+			string text = string.Empty;
 			try
 			{
 				Automation.EventWatcherLibrary.Triggers.EmailTrigger emailTrigger = new Automation.EventWatcherLibrary.Triggers.EmailTrigger();
@@ -494,24 +413,47 @@
 				emailTrigger.Password = this.PasswordBox.Text;
 				emailTrigger.UseSSL = this.UseSslCheckBox.Checked;
 				this.Desc = Resources2.StringTable.GetString(128080);
-				// Same reply rule as the other save methods, with newId holding the parsed id.
-				text = (this.IsAdd ? this.triggers.Add(emailTrigger) : this.triggers.Edit(this.EditID, emailTrigger));
-				text = (int.TryParse(text, out newId) ? string.Empty : text);
-				this.EditID = (this.IsAdd ? newId.ToString() : this.EditID);
+				// Same reply rule as the other save methods.
+				text = this.ApplySaveReply(this.IsAdd ? this.triggers.Add(emailTrigger) : this.triggers.Edit(this.EditID, emailTrigger));
 			}
 			catch (System.Exception ex)
 			{
 				Automation.Common.Log.Write(Automation.Common.Log.Modules.General, Automation.Common.Log.LogTypes.Exception, Resources2.StringTable.GetString(128128), string.Empty, ex);
 				text = ex.Message;
 			}
-			if (string.IsNullOrEmpty(text))
-			{
-				result = true;
-				return result;
-			}
-			System.Windows.Forms.MessageBox.Show(text, Automation.Resources.UiStrings.ProductTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-			result = false;
-			return result;
+			return this.ReportSaveResult(text);
+		}
+		/// <summary>
+		/// Reads the string that Add or Edit answers with. An integer means success and gives an
+		/// empty string back; anything else is returned as the error text to display.
+		/// </summary>
+		private string ApplySaveReply(string reply)
+		{
+			int id;
+			// Without an id in the reply, EditID keeps the value it had before the save.
+			if (!int.TryParse(reply, out id))
+			{
+				return reply;
+			}
+			// On Add, EditID takes the new id; on Edit it already identifies the entry.
+			if (this.IsAdd)
+			{
+				this.EditID = id.ToString();
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Returns true when there is no error text left to report; otherwise shows the text to
+		/// the user and returns false.
+		/// </summary>
+		private bool ReportSaveResult(string error)
+		{
+			if (string.IsNullOrEmpty(error))
+			{
+				return true;
+			}
+			System.Windows.Forms.MessageBox.Show(error, Automation.Resources.UiStrings.ProductTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+			return false;
 		}
 		/// <summary>
 		/// Validators check fields in a fixed order and stop at the first failure. Each failure
